When a snapshot group is edited or deleted and saving the project then fails, the user gets an error, but the change stays in the loaded configuration and the tree. The session no longer matches the project file, and a later successful save quietly writes a change the user was told had failed. A failed save should leave the group as it was in both places, and the message should say so. If only the tree refresh fails after a good save, say the change was saved. Existing callers of the update and delete methods must keep working.

The trouble lies in the order of the steps. Deleting calls DeleteSnapshotGroup, which takes the group out of rIoTConfig and out of the tree, and only then calls ExplorerDriver.SaveExistingProject. If that returns false, an error form appears and the method ends. The comment beside that call admits it: the group is already gone from the configuration and the tree.

Editing has the same shape. The completion handler calls UpdateExistingSnapshotGroup, which swaps the entry and refreshes the tree, and then saves. When the save fails, the handler shows the message and returns with the new group still in memory. The user reads about an error and reasonably assumes nothing happened, yet the configuration and the file now disagree.

Take a group "A" renamed to "B" while the project file cannot be written. Under the present lines the configuration ends up with "B" and no "A", the tree has been handed the new group, and the file presumably still has "A". With the new order the replacement is made, the save fails, "A" goes back under its key with the old object, "B" is removed because nothing was stored there before, and the tree update never runs.

Deleting "A" under the same condition is simpler. Today "A" is missing from both the configuration and the tree after the failed save. Afterwards "A" is back in the configuration and its node has not been touched, and the message states that the group was not deleted.

The obvious alternative is to keep the order and undo both halves on failure, which means putting a node back into the tree. I don't want that. It would rest on what the header driver does when it is given a group with no old counterpart, and a second tree operation can fail in its turn. Saving first and touching the tree last means a failed save leaves nothing to repair there. The configuration does have to change before the save, because the save presumably writes out rIoTConfig; whether it also reads the tree still has to be checked, as the new order relies on it not doing so.

To take the configuration change back I need to know what was there under every name involved. A small private class, ConfigurationRestorePoint, reads the entries for the names it is given and can write them back, removing a name that had no entry. A plain local holding the removed group, like the present temp, is not enough for a rename: if "B" already existed and the user agreed to overwrite it, the old "B" is lost as well. With both names recorded, a failed save brings back the old "A" and the old "B".

I take the restore point before the overwrite check. That check belongs to the header driver and may do more than answer a question, so recording the entries first is the safer order. If it also removes the overwritten group's node, that node would not come back after a failed save; this is worth checking, but it lies outside what this class controls. An edit that keeps the name passes the same name twice, and the dictionary indexer simply stores it once.

The restore point also supplies the old group for the tree update. Today temp is filled by TryRemove and stays null when nothing was stored under the old name. GroupBefore gives the same answer, null included, so UpdateTreeView still receives the object the old node is tagged with. Restoring brings back references and not copies. That suffices as long as the wizard produces a new group and doesn't modify the stored one, which the existing remark about the node still carrying the old object suggests.

The two public methods have to stay. The header driver calls DeleteSnapshotGroup through GRef and expects one call to handle both the configuration and the tree, with a message on failure. I keep both signatures and have each combine a private configuration step with the tree update, still without saving. The editing and deleting actions use the same private steps but put the save in between, so the removal and replacement logic exists only once.

One result of those public methods does improve. At present, if the tree call throws, they return false although the configuration has already changed. Now they put the configuration back before returning false, with the same exception text. When no group has the given name, the delete still reports failure before anything reaches the tree.

A tree failure after a successful save is a different case. By then the file holds the new state, so rolling the configuration back would recreate the very mismatch I'm removing. I leave the saved state alone and say plainly that the change was saved but the tree view could not be updated. That is the price of the new order: the tree can be stale in that rare case, but the user knows which side is right.

SaveExistingProject might also throw instead of returning false. The helper that saves puts the configuration back in a finally block whenever the save did not report success, and lets the exception go on to the handlers that already surround both actions. They show it under the wording they use today, so only the ordinary false result gets the new message.

The props need some care. They are cleared today only after the update and the save both succeed. A failed replacement or save should still leave them filled, so both early returns stay ahead of the reset. A failed tree refresh should not keep them, because the edit has in fact been saved; that branch shows its message and carries on to the reset.

Tests should pin the state after a failing save: for a delete, the same object is still under its name; for a rename, the old name is back, the new name is gone, and a previously overwritten entry has returned; in both cases the header driver receives no tree update or removal. A successful save should be followed by exactly one tree call that receives the old group. A direct DeleteSnapshotGroup call whose tree step throws should return false and leave the entry in place. The static references make this awkward to isolate, so a manual pass with a read-only project file is probably a sensible companion.

@@ -3,9 +3,11 @@
  * edit and delete actions. Column headers and the row are delegated to whatever selection driver
  * is registered for SnapshotGroupHeaderWrapper, so both come back null when none is registered.
  * Editing opens a two-page wizard; its completion handler reads the result from
- * SnapshotGroupProps, replaces the group in rIoTConfig under its possibly new name, updates the
- * tree through SnapshotGroupHeaderUiDriver.GRef and saves the project. Deleting asks for
- * confirmation, removes the group from the configuration and the tree, then saves. Both actions
+ * SnapshotGroupProps, replaces the group in rIoTConfig under its possibly new name, saves the
+ * project and then updates the tree through SnapshotGroupHeaderUiDriver.GRef. Deleting asks for
+ * confirmation, removes the group from the configuration, saves, then removes it from the tree.
+ * When saving fails, the configuration gets back the groups it held before and the tree is not
+ * updated, so a failed edit or delete leaves the group as it was. Both actions
  * are refused while a session is in progress, and errors are shown in an ExtendedErrorForm instead
  * of being thrown.
  */
@@ -32,6 +34,54 @@
         /// </summary>
         public static SnapshotGroupUiDriver GRef { get; internal set; }
 
+        /// <summary>
+        /// Remembers which groups the configuration held under the names that a change touches, so
+        /// that the change can be taken back when a later step fails.
+        /// </summary>
+        private class ConfigurationRestorePoint
+        {
+            // A null value records that no group was stored under that name.
+            private readonly Dictionary<string, SnapshotGroup> storedGroups = new Dictionary<string, SnapshotGroup>();
+
+            public ConfigurationRestorePoint(params string[] _names)
+            {
+                foreach (var name in _names)
+                {
+                    SnapshotGroup stored;
+                    rIoTConfig.GRef.SnapshotGroups.TryGetValue(name, out stored);
+                    // The same name may be given twice, as for an edit that keeps the name.
+                    storedGroups[name] = stored;
+                }
+            }
+
+            /// <summary>
+            /// The group held under a recorded name before the change, null when there was none.
+            /// </summary>
+            public SnapshotGroup GroupBefore(string _name)
+            {
+                return storedGroups[_name];
+            }
+
+            /// <summary>
+            /// Puts every recorded name back to what it held; the tree is not touched.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var entry in storedGroups)
+                {
+                    if (entry.Value == null)
+                    {
+                        SnapshotGroup throwAway;
+                        rIoTConfig.GRef.SnapshotGroups.TryRemove(entry.Key, out throwAway);
+                    }
+                    else
+                    {
+                        rIoTConfig.GRef.SnapshotGroups[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
+
     
 
         public SnapshotGroupUiDriver(MenuItemHelper _menuItemHelper, TreeViewHelper _treeViewHelper,
@@ -177,8 +227,10 @@
                 #endregion
                 #region try delete the snapshot group
                 string errorMessage;
-                // errorMessage is reused for the save step, which overwrites it.
-                if (!DeleteSnapshotGroup(_snapshotGroup, out errorMessage))
+                ConfigurationRestorePoint restorePoint;
+                // Only the configuration changes here; the tree waits until the project is saved.
+                // errorMessage is reused for the later steps, which overwrite it.
+                if (!RemoveFromConfiguration(_snapshotGroup, out restorePoint, out errorMessage))
                 {
                     var eef = new ExtendedErrorForm(string.Format("There was an error with deleting the snapshot group:{0}", errorMessage), true);
                     eef.ShowDialog(ExplorerForm.GRef);
@@ -186,11 +238,21 @@
                 }
                 #endregion
                 #region then save project
-                // Saving runs only after a successful delete; if saving fails, the group is
-                // already gone from the configuration and the tree.
-                if (!ExplorerDriver.SaveExistingProject(out errorMessage))
-                {
-                    var eef = new ExtendedErrorForm(string.Format("There was an error with saving the project: {0}", errorMessage), true);
+                // If saving fails, the group is put back into the configuration; the tree still
+                // shows it, so nothing has been deleted.
+                if (!SaveProjectOrRestore(restorePoint, out errorMessage))
+                {
+                    var eef = new ExtendedErrorForm(string.Format("The snapshot group was not deleted, because there was an error with saving the project: {0}", errorMessage), true);
+                    eef.ShowDialog(ExplorerForm.GRef);
+                    return;
+                }
+                #endregion
+                #region then remove the snapshot group and its children from the tree view
+                // The project is already saved without the group, so a failure here is reported
+                // but not rolled back.
+                if (!TryUpdateTree(() => SnapshotGroupHeaderUiDriver.GRef.RemoveFromTreeView(_snapshotGroup), out errorMessage))
+                {
+                    var eef = new ExtendedErrorForm(string.Format("The snapshot group was deleted and the project was saved, but the tree view could not be updated: {0}", errorMessage), true);
                     eef.ShowDialog(ExplorerForm.GRef);
                 }
                 #endregion
@@ -223,9 +285,12 @@
 
                 #region then try overwrite existing snapshot group
                 string errorMessage;
-                // NameBeforeEdit is the key the group was stored under before the edit; the update
-                // uses it to find and replace the old entry.
-                if (!UpdateExistingSnapshotGroup(SnapshotGroupProps.SnapshotGroup, SnapshotGroupProps.NameBeforeEdit, out errorMessage))
+                ConfigurationRestorePoint restorePoint;
+                var editedGroup = SnapshotGroupProps.SnapshotGroup;
+                // NameBeforeEdit is the key the group was stored under before the edit; it is used
+                // to find and replace the old entry, and later to find the old tree node.
+                var nameBeforeEdit = SnapshotGroupProps.NameBeforeEdit;
+                if (!ReplaceInConfiguration(editedGroup, nameBeforeEdit, out restorePoint, out errorMessage))
                 {
                     var eef = new ExtendedErrorForm(string.Format("There was an error with editing the snapshot group: {0}",
                         errorMessage), true);
@@ -234,17 +299,31 @@
                 }
                 #endregion
                 #region save project
-                if (!ExplorerDriver.SaveExistingProject(out errorMessage))
-                {
-                    var eef = new ExtendedErrorForm(string.Format("There was an error with saving the project: {0}", errorMessage), true);
+                // If saving fails, the old group is back under its old name, and the tree has not
+                // been updated yet.
+                if (!SaveProjectOrRestore(restorePoint, out errorMessage))
+                {
+                    var eef = new ExtendedErrorForm(string.Format("The snapshot group was not changed, because there was an error with saving the project: {0}", errorMessage), true);
                     eef.ShowDialog(ExplorerForm.GRef);
                     return;
                 }
                 #endregion
 
-                #region if all went well, reset props
-                // The props are cleared only after both the update and the save succeed; on any
-                // failure they keep their values.
+                #region then update tree view
+                // The old group is passed along with the new one so the header driver can find the
+                // node still tagged with the old object. The edit is already saved, so a failure
+                // here is reported but not rolled back.
+                if (!TryUpdateTree(() => SnapshotGroupHeaderUiDriver.GRef.UpdateTreeView(editedGroup,
+                    restorePoint.GroupBefore(nameBeforeEdit), editedGroup.Name), out errorMessage))
+                {
+                    var eef = new ExtendedErrorForm(string.Format("The snapshot group was changed and the project was saved, but the tree view could not be updated: {0}", errorMessage), true);
+                    eef.ShowDialog(ExplorerForm.GRef);
+                }
+                #endregion
+
+                #region once the edit is saved, reset props
+                // The props are cleared only after both the replacement and the save succeed; if
+                // either fails they keep their values. A failed tree update does not keep them.
                 SnapshotGroupProps.NameBeforeEdit = null;
                 SnapshotGroupProps.SnapshotGroup = null;
                 #endregion
@@ -258,19 +337,52 @@
         }
 
         /// <summary>
-        /// Replaces the stored group, which may have been renamed, and returns false with a message
-        /// on failure instead of throwing.
+        /// Replaces the stored group, which may have been renamed, and updates the tree, without
+        /// saving the project. Returns false with a message on failure instead of throwing; a
+        /// replacement already made in the configuration is then taken back.
         /// </summary>
         public bool UpdateExistingSnapshotGroup(SnapshotGroup _snapshotGroup, string _nameBeforeEdit,
             out string _errorMessage)
         {
+            #region replace the snapshot group in the config
+            ConfigurationRestorePoint restorePoint;
+            if (!ReplaceInConfiguration(_snapshotGroup, _nameBeforeEdit, out restorePoint, out _errorMessage))
+            {
+                return false;
+            }
+            #endregion
+
+            #region update tree view
+            if (!TryUpdateTree(() => SnapshotGroupHeaderUiDriver.GRef.UpdateTreeView(_snapshotGroup,
+                restorePoint.GroupBefore(_nameBeforeEdit), _snapshotGroup.Name), out _errorMessage))
+            {
+                restorePoint.Restore();
+                return false;
+            }
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the edited group into the configuration in place of the one stored under the old
+        /// name. The tree and the saving are left to the caller.
+        /// </summary>
+        private bool ReplaceInConfiguration(SnapshotGroup _snapshotGroup, string _nameBeforeEdit,
+            out ConfigurationRestorePoint _restorePoint, out string _errorMessage)
+        {
             #region init out params
+            _restorePoint = null;
             _errorMessage = null;
             #endregion
 
-            #region try update snapshot group
-            try
-            {
+            #region try replace snapshot group
+            try
+            {
+                // Taken before the overwrite check, so that a group already stored under the new
+                // name is remembered as well.
+                _restorePoint = new ConfigurationRestorePoint(_nameBeforeEdit, _snapshotGroup.Name);
+
                 #region if name of snapshot group different than what it was before
                 // The overwrite check runs only on a rename, since keeping the name simply
                 // replaces the group's own entry.
@@ -285,17 +397,12 @@
                 }
                 #endregion
 
-                // Stays null when no group was stored under the old name; UpdateTreeView then
-                // receives null as the old group.
-                SnapshotGroup temp = null;
                 #region remove the existing snapshot group
-                // Example: renaming "A" to "B" passes the overwrite check, removes "A" into temp,
-                // stores the edited group under "B", and hands the tree update temp so the old
-                // node can be found.
-                if (rIoTConfig.GRef.SnapshotGroups.ContainsKey(_nameBeforeEdit))
-                {
-                    rIoTConfig.GRef.SnapshotGroups.TryRemove(_nameBeforeEdit, out temp);
-                }
+                // Example: renaming "A" to "B" passes the overwrite check, removes "A" and stores
+                // the edited group under "B"; the restore point still knows the old "A". Nothing
+                // is removed when no group was stored under the old name.
+                SnapshotGroup throwAway;
+                rIoTConfig.GRef.SnapshotGroups.TryRemove(_nameBeforeEdit, out throwAway);
                 #endregion
 
                 #region add the new snapshot group
@@ -304,18 +411,16 @@
                 rIoTConfig.GRef.SnapshotGroups[_snapshotGroup.Name] = _snapshotGroup;
                 #endregion
 
-                #region update tree view
-                // The old group is passed along with the new one so the header driver can find the
-                // node still tagged with the old object.
-                SnapshotGroupHeaderUiDriver.GRef.UpdateTreeView(_snapshotGroup, temp, _snapshotGroup.Name);
-                #endregion
-
                 #region return true
                 return true;
                 #endregion
             }
             catch (Exception ex)
             {
+                if (_restorePoint != null)
+                {
+                    _restorePoint.Restore();
+                }
                 _errorMessage = ex.ToString();
                 return false;
             }
@@ -323,17 +428,87 @@
         }
 
         /// <summary>
-        /// Deletes by the group's current Name; returns false with a message instead of throwing.
+        /// Deletes by the group's current Name from the configuration and the tree, without saving
+        /// the project. Returns false with a message instead of throwing; if the tree update fails,
+        /// the group is put back into the configuration.
         /// </summary>
         public bool DeleteSnapshotGroup(SnapshotGroup _snapshotGroup, out string _errorMessage)
         {
+            #region remove the snapshot group from the config
+            ConfigurationRestorePoint restorePoint;
+            if (!RemoveFromConfiguration(_snapshotGroup, out restorePoint, out _errorMessage))
+            {
+                return false;
+            }
+            #endregion
+
+            #region remove the snapshot group and its children from the tree view
+            if (!TryUpdateTree(() => SnapshotGroupHeaderUiDriver.GRef.RemoveFromTreeView(_snapshotGroup), out _errorMessage))
+            {
+                restorePoint.Restore();
+                return false;
+            }
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a tree update and returns false with the full exception text if it throws.
+        /// </summary>
+        private static bool TryUpdateTree(Action _updateTree, out string _errorMessage)
+        {
+            _errorMessage = null;
+            try
+            {
+                _updateTree();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errorMessage = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the project. Unless that succeeds, the configuration is put back to the restore
+        /// point, also when saving throws; the exception then goes on to the caller.
+        /// </summary>
+        private static bool SaveProjectOrRestore(ConfigurationRestorePoint _restorePoint, out string _errorMessage)
+        {
+            var saved = false;
+            try
+            {
+                saved = ExplorerDriver.SaveExistingProject(out _errorMessage);
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _restorePoint.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the group stored under the given group's Name from the configuration. The tree
+        /// and the saving are left to the caller.
+        /// </summary>
+        private bool RemoveFromConfiguration(SnapshotGroup _snapshotGroup,
+            out ConfigurationRestorePoint _restorePoint, out string _errorMessage)
+        {
             #region init out params
+            _restorePoint = null;
             _errorMessage = null;
             #endregion
 
-            #region try delete snapshot group
-            try
-            {
+            #region try remove snapshot group
+            try
+            {
+                _restorePoint = new ConfigurationRestorePoint(_snapshotGroup.Name);
+
                 #region remove the snapshot group from the config
                 // If no group is stored under that name, false is returned and neither the
                 // configuration nor the tree is touched.
@@ -349,19 +524,13 @@
                 }
                 #endregion
 
-                #region remove the snapshot group and its children from the tree view
-                // Runs only after removal from the configuration succeeds, so the tree never loses
-                // a group the configuration still holds.
-                SnapshotGroupHeaderUiDriver.GRef.RemoveFromTreeView(_snapshotGroup);
-                #endregion
                 #region return true
                 return true;
                 #endregion
             }
             catch (Exception ex)
             {
-                // Any exception, from the configuration or the tree update, is returned as its
-                // full text.
+                // Any exception from the configuration is returned as its full text.
                 _errorMessage = ex.ToString();
                 return false;
             }
